A packing pallet carries an optional confirmation date and an optional shipping invoice, but it cannot say where it stands. Anything that wants to know whether a pallet is confirmed, already has its shipping invoice, or is confirmed and still waiting for one has to test the two optional values itself. A bound screen also hears only that the date or the invoice changed. Let the pallet answer these three questions directly, and let listeners be told when an answer changes, and only then. Nothing new should be stored, and the existing columns must keep behaving as they do.

The class maps a pallet row, and two of its optional values carry the pallet's progress: DataDaConfirmacao and IdNotaFiscalDeRemessa. Today each setter compares the incoming value with the field, returns when they are equal, and otherwise stores it and notifies its own name. That covers the raw columns, but the meaning of a null or a filled value is left to whoever reads the pallet. Being confirmed, having a shipping invoice, and being confirmed without an invoice are facts about the pallet itself, so I want the rule kept here once.

I add three read-only booleans: Confirmado, TemNotaFiscalDeRemessa and AguardandoRemessa. The first two only ask whether the value is there, and the third is the first without the second. I deliberately name the second after the invoice and not after a departure, because a linked invoice is all the row records. Whether the pallet has physically left is something these two fields cannot prove.

A single state with three steps would be the obvious alternative. I decide against it because the two values are independent in this class: neither setter checks the other. A pallet with an invoice and no confirmation date can therefore exist, and a linear state would have to hide that combination or invent a name for it. With separate booleans it reads plainly as Confirmado false, TemNotaFiscalDeRemessa true and AguardandoRemessa false.

Another option is to store the answers as columns. That would need a schema change and could drift from the date and the invoice they depend on. The new properties carry no Column attribute, so LINQ to SQL does not map them, and the table stays as it is. The price is that they cannot be used inside a query that gets translated to SQL. A reader that wants to filter there still has to compare the mapped columns, and I say so in the comment, since the mistake would only surface at run time.

The notifications need more care than the getters. If I add the properties alone, a screen bound to AguardandoRemessa would keep a stale answer after the date is set, because the setter announces only DataDaConfirmacao. Notifying every derived name on every change would cure that, but it would also announce changes that did not happen. So each setter takes the derived results before it stores the value and, after the column's own notification, announces only the ones that differ. A small private helper holds that comparison, so the four calls stay short.

Take a pallet with no date and no invoice, and set DataDaConfirmacao to 5 March 2024. Under the present lines there is one notification, for DataDaConfirmacao. Under the new lines that one still comes first, followed by Confirmado and AguardandoRemessa, both of which went from false to true. If the date is then corrected to 6 March 2024, both versions give exactly one notification, for the date, because the pallet was already confirmed and still has no invoice.

Now set IdNotaFiscalDeRemessa to 812 on that confirmed pallet. Today only the invoice property is announced. With the change, TemNotaFiscalDeRemessa follows as it becomes true, and AguardandoRemessa follows as it becomes false. On a pallet without a confirmation date the same assignment announces the invoice and TemNotaFiscalDeRemessa only, since AguardandoRemessa was false and remains so. Clearing either value back to null runs through the same comparison in the other direction.

The early return stays in front of everything, so assigning an equal value remains silent for the derived names as well. This agrees with the existing remark that the same ticks with a different Kind raise no notification: presence cannot have changed in that case. An invoice id of zero counts as present, because I test only whether there is a value. I see no ground in this class for treating zero specially.

Existing callers keep compiling, because no signature changes. The repository assigns the date before the invoice when it copies a pallet, so a listener attached during that copy could hear AguardandoRemessa turn true and then false again. Each announcement is correct at its moment, and the final state is right, so I accept that. What still has to be checked is whether any listener counts notifications or reacts to every name it receives, and whether entities are serialised by reflection anywhere, since three more public properties would then appear in the output.

A test should walk the four combinations of date and invoice and pin the three answers for each. It should also record the notified names in order for the first confirmation, for a corrected date, for an invoice on a confirmed pallet and on an unconfirmed one, and for clearing each value. The corrected date matters most there, because it separates announcing real changes from announcing every assignment. One insert and reload against the database would confirm that the unmapped properties leave persistence alone.

@@ -2,7 +2,9 @@
  * Maps one PalletDaProducaoPacking row to LINQ to SQL: a numbered pallet of a production order
  * with its technical sheet, box count and volume, plus an optional last event, confirmation date
  * and shipping invoice. Each setter stores the value and notifies only when Equals or == reports a
- * different value.
+ * different value. Confirmado, TemNotaFiscalDeRemessa and AguardandoRemessa are derived from the
+ * confirmation date and the shipping invoice. They are not columns, and the setters of those two
+ * values also notify each derived property whose result changed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -126,7 +128,9 @@
 
 		/// <summary>
 		/// Boxed DateTime Equals compares ticks only, so the same instant with a different Kind
-		/// raises no notification.
+		/// raises no notification. Confirmado and AguardandoRemessa are notified after the date, and
+		/// only when their own result changes, so replacing one date with another notifies the date
+		/// alone.
 		/// </summary>
 		[Column]
 		public DateTime? DataDaConfirmacao
@@ -135,8 +139,12 @@
 			set
 			{
 				if (Equals(mDataDaConfirmacao, value)) return;
+				var confirmadoAntes = Confirmado;
+				var aguardandoAntes = AguardandoRemessa;
 				mDataDaConfirmacao = value;
 				NotifyPropertyChanged(nameof(DataDaConfirmacao));
+				NotifySeMudou(confirmadoAntes, Confirmado, nameof(Confirmado));
+				NotifySeMudou(aguardandoAntes, AguardandoRemessa, nameof(AguardandoRemessa));
 			}
 		}
 
@@ -147,9 +155,41 @@
 			set
 			{
 				if (Equals(mIdNotaFiscalDeRemessa, value)) return;
+				var temNotaAntes = TemNotaFiscalDeRemessa;
+				var aguardandoAntes = AguardandoRemessa;
 				mIdNotaFiscalDeRemessa = value;
 				NotifyPropertyChanged(nameof(IdNotaFiscalDeRemessa));
-			}
+				NotifySeMudou(temNotaAntes, TemNotaFiscalDeRemessa, nameof(TemNotaFiscalDeRemessa));
+				NotifySeMudou(aguardandoAntes, AguardandoRemessa, nameof(AguardandoRemessa));
+			}
+		}
+
+		/// <summary>
+		/// Confirmado is true while DataDaConfirmacao holds a date, whatever that date is. Like the
+		/// two properties below, it has no Column attribute: it is not stored, and it cannot be used
+		/// inside a query that LINQ to SQL translates.
+		/// </summary>
+		public bool Confirmado => mDataDaConfirmacao.HasValue;
+
+		/// <summary>
+		/// TemNotaFiscalDeRemessa is true while IdNotaFiscalDeRemessa holds a value. It does not
+		/// depend on the confirmation, so an unconfirmed pallet can have an invoice.
+		/// </summary>
+		public bool TemNotaFiscalDeRemessa => mIdNotaFiscalDeRemessa.HasValue;
+
+		/// <summary>
+		/// AguardandoRemessa is true for a confirmed pallet that has no shipping invoice yet.
+		/// </summary>
+		public bool AguardandoRemessa => Confirmado && !TemNotaFiscalDeRemessa;
+
+		/// <summary>
+		/// Notifies a derived property only when its result differs from the one taken before the
+		/// setter stored the new value.
+		/// </summary>
+		private void NotifySeMudou(bool antes, bool agora, string propriedade)
+		{
+			if (antes == agora) return;
+			NotifyPropertyChanged(propriedade);
 		}
 
 		private int mId;
